The field report test company is fixed to one job and one day. Every report it stores is for job 100, dated 1 December 2026, and that job is always dual. Tests therefore cannot check that reports of different jobs or dates stay apart, or how a job that is not dual behaves, without building records by hand. Let a test set up further jobs, dual or not, and choose a report's job and date. Existing tests must keep getting what they get today.

The constructor writes the job as three separate records: a JC job, a cost code 01-100 under it, and a PJ job with JobIndex 1 and DualJob true. AddFieldReport then puts the literals "100" and 1 December 2026 into every report it saves, and only the description comes from the caller. Two reports made for one test can therefore differ in their description but never in job or day, so a filter or total that mixed up jobs or dates would go unnoticed.

The job needs more than a parameter on AddFieldReport, because a report for job 200 would have no job records behind it, and the service probably looks the job up. I want the three records made in one place, so I move them into a public AddJob and have the constructor call it with "100" and "Main Street". The order stays JC job, cost code, PJ job, with the same values as now. I could store a second job in every company instead, but then a test that counts or lists jobs would see a record it never asked for. Jobs beyond 100 should exist only where a test adds them.

The class comment describes a dual job as one present in both JC and PJ, so AddJob takes a dualJob flag that defaults to true. When it is false, the JC job and its cost code are skipped and only the PJ job is stored, with DualJob false. How finalizing treats such a job still has to be checked by whoever writes that test; the company only supplies the records.

JobIndex needs care. It is the literal 1 today, and a second job must not reuse it, so the company keeps the last index given and increments it on each call. I make that counter a short because it widens implicitly to int, long or double, whichever the entity declares. The constructor makes job 100 first, so it still gets 1. I add no check for the same job number given twice; that is left to the services and the repository.

For AddFieldReport I prefer optional parameters to a second overload, since callers pass just a description and that call compiles unchanged. A DateTime value cannot be a default in C#, so date is nullable and falls back to 1 December 2026. AddFieldReport("Day one") gives job "100" and 2026-12-01 before and after. After AddJob("200", "River Road"), which gets JobIndex 2, AddFieldReport("Day one", "200", new DateTime(2026, 12, 2)) saves a report for job 200 on 2 December; today there is no way to ask for that. The type stays "Daily" in both cases.

A test should pin down that two reports on different jobs come back with their own job and date, and that a description alone still gives job 100 on the first of December. The class comment should also say that a test can add jobs, since it presents 100 as the only one.

@@ -10,26 +10,45 @@
     /// <summary>
     /// A company folder of its own with JC and PJ job 100 (a dual job), cost code 01-100, equipment EX1, payroll
     /// employee E1 and pay id REG, logged on as the web host would, with the services container built from it.
+    /// A test that needs more than job 100 adds its own with <see cref="AddJob"/>.
     /// </summary>
     public sealed class FieldReportCompany : ServicesCompany
     {
+        /// <summary>The index given to the PJ job added last; job 100 has 1.</summary>
+        private short lastJobIndex;
+
         /// <summary>Makes the folder, its records and the container.</summary>
         public FieldReportCompany()
             : base("014fr-")
         {
-            Get<IJCJobService>().AddAsync(new JobAllFields { Job = "100", Description = "Main Street", Status = 1 }).Wait();
-            Get<ICostCodeService>().Add(new JCJobCostCode { PrimaryKey = new JCJobCostCodeKey { Job = "100", Extra = string.Empty, CostCode = "01-100" }, Job = "100", Extra = string.Empty, CostCode = "01-100", Description = "Site work", Status = 1 });
-            Get<IPJJobRepository>().Add(new PJJob { JobIndex = 1, Job = "100", Description = "Main Street", DualJob = true });
+            AddJob("100", "Main Street");
             Get<IEQEquipmentRepository>().Add(new EQEquipment { PrimaryKey = new EQEquipmentKey { Equipment = "EX1" } });
             Get<IPRMEmployeeRepository>().Add(new PRMEmployee { Employee = "E1", Employee_Name = "Pat Doe" });
             Get<IPRSPayRepository>().Add(new PRSPay { Pay_ID = "REG", Description = "Regular", Pay_Type = 1 });
         }
 
-        /// <summary>Adds a field report of job 100 through the header service; returns it as stored.</summary>
-        public PJFRFieldReportFull AddFieldReport(string description)
+        /// <summary>
+        /// Adds a job under the next free job index: a dual job in JC (with cost code 01-100) and PJ, any other in PJ only.
+        /// </summary>
+        public void AddJob(string job, string description, bool dualJob = true)
+        {
+            if (dualJob)
+            {
+                Get<IJCJobService>().AddAsync(new JobAllFields { Job = job, Description = description, Status = 1 }).Wait();
+                Get<ICostCodeService>().Add(new JCJobCostCode { PrimaryKey = new JCJobCostCodeKey { Job = job, Extra = string.Empty, CostCode = "01-100" }, Job = job, Extra = string.Empty, CostCode = "01-100", Description = "Site work", Status = 1 });
+            }
+
+            Get<IPJJobRepository>().Add(new PJJob { JobIndex = ++lastJobIndex, Job = job, Description = description, DualJob = dualJob });
+        }
+
+        /// <summary>
+        /// Adds a field report through the header service, of job 100 and 1 December 2026 unless told otherwise;
+        /// returns it as stored.
+        /// </summary>
+        public PJFRFieldReportFull AddFieldReport(string description, string job = "100", DateTime? date = null)
         {
             return Get<IPJFRFieldReportFullService>().Save(
-                new PJFRFieldReportSave { FieldReport = new PJFRFieldReport { Job = "100", Description = description, Date = new DateTime(2026, 12, 1), FR_Type = "Daily" } }, true);
+                new PJFRFieldReportSave { FieldReport = new PJFRFieldReport { Job = job, Description = description, Date = date ?? new DateTime(2026, 12, 1), FR_Type = "Daily" } }, true);
         }
 
         /// <summary>The stored parent context of a field report (what a client sends with an observation).</summary>
